A data element can take an integer, but it always stores the number in its shortest form: 42 becomes "42". Reading accepts leading zeros, so "0042" can come in but cannot be written as a number again. Callers who need a fixed-width number must build the text themselves and pass it as a string, without the range check that integers get.

Please let callers set or construct an element from a non-negative integer and a digit count, filled with leading zeros. Negative numbers, digit counts below one and numbers too wide must raise ArgumentOutOfRangeException. Existing integer behaviour stays unchanged.

The integer side of this class is uneven. The comment in the IntegerData getter says that "0042" gives 42, so leading zeros are welcome on the way in. On the way out, _SetLongIntegerData passes nLongIntegerData.ToString() to _SetStringData, and the plain ToString never yields a leading zero for a number above zero. A number that arrives with a width therefore loses it as soon as somebody sets it again through the integer properties.

The cause is simply that no integer entry point has a place for a width. The property setter receives only a value, and the constructor for long integers takes only nLongIntegerData. A caller who wants four digits has to pad the text and use the string route. That works, but nothing there knows that the text is meant to be a number, so the check for negative values is skipped and a number that is too wide goes in unnoticed.

I want one public method, SetPaddedIntegerData, that takes the number and the digit count, and one constructor with the same two arguments. This follows a pattern the class already has: SetBinaryData exists beside a property because a range needs more arguments than a property setter can take. The number is a long, since an int converts to it implicitly, so one method serves both integer sizes and I avoid a second pair that would differ only in the type.

I considered letting the existing setters keep the width of whatever text is already stored. That would be convenient for "0042", but it would change what present callers get: setting 7 over "0042" gives "7" today and would suddenly give "0007". The result would also depend on the element's history, which is hard to see from the calling line. An explicit digit count has neither problem, so IntegerData and LongIntegerData keep their behaviour and only their comments grow.

For the formatting itself I take the plain digits first and then call PadLeft with '0'. A numeric format string with a precision would pad as well, but it quietly returns more digits when the number does not fit, so I would need the length of the plain text anyway. With the digits already in hand, comparing their length with nDigits and padding them is the shorter path.

With the present lines, new FinDataElement(42L) stores "42", and there is no integer call that stores anything wider. With the new constructor, new FinDataElement(42, 4) stores "0042", which the IntegerData getter turns back into 42. Zero with three digits becomes "000". A number that fills its width exactly, such as 1234 with four digits, passes the comparison because only a greater length is refused, and PadLeft then has nothing to add.

The important edge is a number that is too wide. For 12345 with four digits, the digit text has length 5, which is greater than 4, and the method throws ArgumentOutOfRangeException. Cutting the number to "2345" would send a wrong value, and storing five digits would break the width the caller asked for, so neither is acceptable. The check sits before the call to _SetStringData, so a refused number leaves the element as it was.

Negative numbers and digit counts below one are refused in the public method with the same exception type, in line with the existing constructor, which rejects a negative value that way. A digit count of zero would never make sense because even 0 needs one digit. I set no upper limit for the count: the longest long has 19 digits, but a field may well be wider than that, and extra zeros do not change the value. The constructor calls the public method, so both entry points share the same checks.

Existing callers should be untouched. FinSegment reads IntegerData and FinTransmogrifier reads LongIntegerData, and a padded element gives them the same number as an unpadded one. FinTransmogrifier also compares the element's Length with a minimum, so the zeros probably count toward that minimum, which is what a fixed width should do. The new constructor takes two arguments, a number and a count, and so does not compete with the single-argument integer ones. Which fields really need a fixed width still has to be decided where segments are built.

A test should pin down the stored text rather than only the number, because 42 reads back the same with or without zeros. I would check "0042", "000" and the exact fit "1234" through both the method and the constructor, then long.MaxValue with 19 digits, which must pass, and with 18, which must throw. It should also check that -1 and a digit count of 0 throw, that a refused call on an element holding "0042" leaves that text in place, and that setting IntegerData to 42 still stores "42".

@@ -80,6 +80,8 @@
 
 	/// <summary>
 	/// Returns or sets the string data as integer. The valid range is 0 to 2,147,483,647.
+	/// Leading zeros are accepted when reading, but setting this property never stores any;
+	/// use SetPaddedIntegerData to store a number with a fixed count of digits.
 	/// </summary>
 	public int IntegerData {
 		get {
@@ -89,6 +91,8 @@
 			int nValue = 0;
 			// Only ASCII digits are accepted, so a sign, spaces or separators raise
 			// FormatException, e.g. "0042" gives 42 but "-1" throws.
+			// The leading zeros do not survive in the result: setting 42 again stores "42", so
+			// a fixed width has to be given to SetPaddedIntegerData once more.
 			foreach (char c in m_sStringData) {
 				// Digit?
 				if (c < '0' || c > '9')
@@ -112,6 +116,8 @@
 
 	/// <summary>
 	/// Returns or sets the string data as long integer. The valid range is 0 to 9,223,372,036,854,775,807.
+	/// Leading zeros are accepted when reading, but setting this property never stores any;
+	/// use SetPaddedIntegerData to store a number with a fixed count of digits.
 	/// </summary>
 	public long LongIntegerData {
 		get {
@@ -282,6 +288,22 @@
 	}
 
 	/// <summary>
+	/// Sets the string data to an integer that is filled up with leading zeros to the given
+	/// count of digits, e.g. 42 with 4 digits is stored as "0042". A number that needs more
+	/// digits than that is rejected.
+	/// </summary>
+	public void SetPaddedIntegerData(long nIntegerData, int nDigits) {
+		if (nIntegerData < 0)
+			throw new ArgumentOutOfRangeException();
+
+		// Even the number 0 takes one digit.
+		if (nDigits < 1)
+			throw new ArgumentOutOfRangeException();
+
+		_SetPaddedIntegerData(nIntegerData, nDigits);
+	}
+
+	/// <summary>
 	/// Indicates whether this data element holds neither string data nor binary data.
 	/// </summary>
 	public bool IsNull {
@@ -375,6 +397,14 @@
 	}
 
 	/// <summary>
+	/// Creates a data element with integer data that is filled up with leading zeros to the
+	/// given count of digits.
+	/// </summary>
+	public FinDataElement( long nIntegerData, int nDigits ) {
+		SetPaddedIntegerData( nIntegerData, nDigits );
+	}
+
+	/// <summary>
 	/// Creates a data element with decimal data (max 99,999,999,999,999).
 	/// </summary>
 	public FinDataElement( decimal nDecimalData ) {
@@ -449,6 +479,20 @@
 
 	private void _SetLongIntegerData( long nLongIntegerData ) {
 		_SetStringData( nLongIntegerData.ToString() );
+	}
+
+	/// <summary>
+	/// Stores the number with exactly nDigits digits.
+	/// </summary>
+	private void _SetPaddedIntegerData( long nIntegerData, int nDigits ) {
+		string sDigits = nIntegerData.ToString();
+
+		// A number that does not fit is rejected rather than cut, and this happens before
+		// anything is stored, so the element keeps its previous value.
+		if( sDigits.Length > nDigits )
+			throw new ArgumentOutOfRangeException();
+
+		_SetStringData( sDigits.PadLeft( nDigits, '0' ) );
 	}
 
 	private void _SetDecimalData( decimal nDecimalData ) {
